Each side-skill check in the level 1 and 25 to 35 skill tests is written by hand. The test places the left enemy itself, hands the right one to the single-enemy helper, and then asserts the left death with a bare `Assert.True`. This repeats for Naruto, Madara, Tsunade and Tayuya.

When a side skill misses one flank, the failure gives a generic assertion message that does not say which side survived. Nothing confirms that both enemies were still alive before the button was clicked.

Side skills should be stated once as "kill both flanks at this distance". A failure should name the surviving side.

Today the only helper is `Kills`. It places one enemy at `dx`, runs the commands, and asserts that this enemy died, that control came back, and that the engine logged no exceptions. Side skills must hit both flanks, so four such tests wrap the helper the same way. It calls `EnemyAt` with the negative distance, calls `Kills` with the positive distance, and then adds `Assert.True(left.isDie)`. Naruto does this at 2, Madara and Tsunade at 3 with "wait 1.5", and Tayuya at 3 with "wait 1.2".

This has two weaknesses. The two flanks are reported unevenly. A surviving right enemy fails inside `Kills` with xUnit's plain "Assert.True() Failure", and a surviving left enemy fails the same way one line later. The reader has to count lines to know which flank the skill missed. The second weakness is that nothing checks the enemies were standing before the click. If an enemy died from something other than the skill, the test would still pass.

I want a second helper next to `Kills` for the mirrored case. It takes one distance and the commands. It places the left enemy first and the right enemy second, which keeps today's spawn order. It asserts that neither is dead yet, runs the commands, and asserts each death with a message naming the side. It finishes with the same control and exception checks `Kills` makes. `Assert.True(bool, string)` is part of xUnit, which the file already uses, so this needs no new import.

I am not adding an optional flag to `Kills` itself. Its `params string[] commands` signature leaves no room for a trailing optional argument. Changing its shape would also touch the many one-enemy calls that work as they are. A two-distance variant is not needed either. Every converted case places its enemies at exactly mirrored distances, so one distance keeps the calls short and states the intent.

The four sites then shrink to one call each, with the same distances and commands as today. Naruto's becomes `KillsBothSides(2, "click Skill2Side", "wait 1.5")`, still after the "wait 15". Madara's and Tsunade's use 3 and "wait 1.5". Tayuya's uses 3 and "wait 1.2". Madara's auto-defence block that follows keeps working. It places its own enemy and reads the same health as before, since the helper places and kills the same two enemies in the same order.

I leave Kurama Naruto and Choji as they are. Kurama's test reads `Time.timeScale` in the middle of the side skill. Choji's looks for `ChojiGroundEffect` after only half a second and asserts control only after a further second. A helper that runs all the commands and then demands control would either lose those mid-skill checks or demand control too early.

Here is one example. Suppose Tayuya's side summon missed the left flank. Today `Kills(3, ...)` passes for the right enemy, and then `Assert.True(left.isDie)` fails with the generic message. With the helper, the left assertion fails with "the enemy on the left survived". Now suppose it missed the right flank instead. Today the failure comes from inside `Kills`, with nothing naming the side. With the helper, the left check passes and the right one reports "the enemy on the right survived". A case where both flanks fall gives the same pass as today. It also now checks the exception list and control after both deaths, which were already checked through `Kills`.

The pre-click check holds for every converted case. Each enemy is inspected straight after `EnemyAt`, before any step, so a freshly placed enemy reads `isDie` false. The check therefore cannot break a passing test. It only guards against a future change in which an enemy arrives already dead. No assertion is dropped or loosened. Every condition the four tests checked before is still checked, and the side messages are added on top.

@@ -16,6 +16,20 @@
 		var enemy = EnemyAt(dx);
 		Do(commands);
 		Assert.True(enemy.isDie);
+		Assert.True(Control);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>Places an enemy on each side at the same distance, checks both still stand, runs the
+	/// commands, and checks each side died, naming the one that survived, and control came back.</summary>
+	static void KillsBothSides(float distance, params string[] commands)
+	{
+		var left = EnemyAt(-distance);
+		var right = EnemyAt(distance);
+		Assert.False(left.isDie || right.isDie);
+		Do(commands);
+		Assert.True(left.isDie, "the enemy on the left survived");
+		Assert.True(right.isDie, "the enemy on the right survived");
 		Assert.True(Control);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -38,9 +52,7 @@
 		Kills(-5.2f, "wait 7");
 		Assert.Equal(HealthBarScript.instance.max_Health - 1, Health);
 		Do("wait 15");
-		var left = EnemyAt(-2);
-		Kills(2, "click Skill2Side", "wait 1.5");
-		Assert.True(left.isDie);
+		KillsBothSides(2, "click Skill2Side", "wait 1.5");
 	}
 
 	[Fact]
@@ -50,9 +62,7 @@
 		Do("click ManaItem");
 		Kills(3, "click Skill1Right", "wait 1.5");
 		Kills(-3, "click Skill2Left", "wait 1");
-		var left = EnemyAt(-3);
-		Kills(3, "click Skill2Side", "wait 1.5");
-		Assert.True(left.isDie);
+		KillsBothSides(3, "click Skill2Side", "wait 1.5");
 		// The first hit moves the auto-defence object; the next one, while it rests, costs health.
 		float full = Health;
 		EnemyAt(1.6f);
@@ -120,9 +130,7 @@
 		Do("click Skill2Right", "wait 1");
 		Assert.Equal(full, Health);
 		Assert.True(Control);
-		var left = EnemyAt(-3);
-		Kills(3, "click Skill2Side", "wait 1.5");
-		Assert.True(left.isDie);
+		KillsBothSides(3, "click Skill2Side", "wait 1.5");
 	}
 
 	[Fact]
@@ -132,9 +140,7 @@
 		Do("click ManaItem");
 		Kills(4, "click Skill1Right", "wait 1");
 		Kills(2, "click Skill2Right", "wait 1");
-		var left = EnemyAt(-3);
-		Kills(3, "click Skill2Side", "wait 1.2");
-		Assert.True(left.isDie);
+		KillsBothSides(3, "click Skill2Side", "wait 1.2");
 	}
 
 	[Fact]
